When map generation cannot find a conflict-free spot for an offroad planet, it gives up and uses whichever location it happened to try last, even if that sits almost on top of another planet. On crowded maps the result can be hard to read and select. When no free spot exists, the planet should go to the roomiest location the search came across. Searches that succeed must place planets exactly as today.

The placement search starts about 20 units from the entrance planet, rotates in steps of 10 degrees on each conflict, and grows the radius by 4 once a sweep is used up. Every candidate is tested with a required room of 40, and the answer is a plain yes or no. A spot that misses by one unit is therefore treated the same as one lying on another planet. When the extra radius passes 1000, the loop breaks and location still holds the final candidate. Nothing about the earlier ones has been kept, so the quality of the fallback is pure chance.

I want the search to remember its best failure. The direct way would be to compute the distance to the nearest planet for each candidate, but that means a second scan with its own rules about which planets count, and the two could drift apart. The existing conflict test already takes the room as an argument, so I can ask it a sharper question: does this candidate have one unit more room than the best one so far? While the answer is yes, the record goes up and the candidate is kept. The fallback then follows the same rules as the normal test.

Suppose every candidate conflicts, the roomiest one has its nearest planet 34 units away, and the last one tried has a planet 3 units away. Today the last one wins and the new planet lands 3 units from its neighbour. With the record in place, the 34-unit candidate passes at 34 and fails at 35, the last one cannot beat that, and the break hands back the 34-unit spot. If instead some candidate passes the test at 40, conflicts is false, the record is never consulted, and the location is the one used today.

The record starts at -1, so the first conflicting candidate is asked for a room of 0. No distance is below zero, so that candidate is always accepted and the fallback always holds a location that was really tried. The climbing loop must also end: it runs only for a candidate that has just failed at 40, so it stops there at the latest. Ties keep the earlier candidate, which suits a planet meant to sit near its entrance because the radius only grows. The price is at least one more conflict test per failed candidate, which seems acceptable during map generation.

The map generator passes in its own random source, so it matters that the new work draws no numbers from it; the sequence of angles stays as it is. Only maps where the search gives up get a different position. A test should pin down three things: an open map gives the same location for the same seed, a map with no free spot gives the roomiest candidate and not the last one, and two equally roomy candidates resolve to the one tried first.

@@ -137,6 +137,10 @@
           Int32 extraRadius = 0;
           bool isRotating = false;
           Int32 angleOffset = 0;
+          // The roomiest conflicting location tried so far, kept in case no free one turns up. The
+          // room starts at -1 so that the first conflicting location is always recorded.
+          ZenmevelPoint clearestLocation = ZenmevelPoint.ZeroZeroInstance;
+          Int32 clearestRoom = -1;
           // Tries an offset of about 20 units from the entrance planet in a random direction. On
           // each conflict it rotates 10 degrees, up to 350 degrees. After that it grows the radius
           // by 4 and picks a fresh random angle. For example, a base of 300 with an offset of 80
@@ -156,6 +160,13 @@
             location = global::MapGenerator.ConstrainPlanetLocationToMapArea( location, 20 );
             conflicts = GetDoesProposedPlanetLocationConflictWithExistingPlanet( location, 40 );
             if ( conflicts ) {
+              // Each pass asks for one more unit of room than the best location so far has, so a
+              // tie keeps the earlier location. This location already failed at 40, so the loop
+              // ends there at the latest.
+              while ( !GetDoesProposedPlanetLocationConflictWithExistingPlanet( location, clearestRoom + 1 ) ) {
+                clearestRoom++;
+                clearestLocation = location;
+              }
               // The check only applies while rotating. So after the radius grows, the next
               // conflict starts a new sweep from an offset of 10.
               if ( isRotating && angleOffset >= 350 ) {
@@ -167,9 +178,10 @@
                 angleOffset += 10;
               }
             }
-            // Once the extra radius passes 1000, the loop stops and the last tried location is
-            // used whether or not it conflicts.
+            // Once the extra radius passes 1000, the loop stops. Every tried location conflicted
+            // by then, so the one with the most room around it is used.
             if ( extraRadius > 1000 ) {
+              location = clearestLocation;
               break;
             }
           }
